When a supply command fails, the exception only gives the event status register as a hex number and names the operation. Someone at the bench has to decode the bits by hand and still does not learn what the supply objected to. Failures found by the status check should state in words which kinds of error were flagged, and include the messages the supply has queued, oldest first. The present wording should stay as the opening of the text. Trouble fetching the messages must never hide the original failure. Reporting a failure may empty the supply's error queue.

Every status check in these methods has the same shape. The method declares a byte, passes it to IsError, and on a true result throws an InstrumentException whose text holds the register value in hex and a short phrase for the operation. That is enough to know something went wrong, but it says nothing about what the supply disliked.

Take SetVoltage(10) on a supply that refuses the level and raises the execution error bit, 0x10. Today the caller gets "Error in ESR(0x10) query while trying to set voltage level." and nothing more. The reader has to know that 0x10 means an execution error, and even then the reason for the refusal stays inside the instrument. The wording also suggests that the register query failed, when in fact it was the command before it.

Two sources of detail are at hand. The register value itself carries the kind of error, since IEEE 488.2 fixes the meaning of the bits: 0x04 is a query error, 0x08 a device-dependent error, 0x10 an execution error and 0x20 a command error. Beyond that, SCPI instruments keep a queue of numbered messages that is read with SYST:ERR?, one entry per query, oldest first, with number 0 meaning that the queue is empty.

I want both in the exception text. With the same SetVoltage(10) and a queue holding the standard entry -222,"Data out of range", the new message is: Error in ESR(0x10) query while trying to set voltage level. Status: execution error. Instrument errors: -222,"Data out of range". The first sentence is exactly what is produced now, so anything that looks for that opening still finds it. Code that compares the whole text would notice the difference, which is the point of the change.

Several bits can be up at once. For EnableOutput with a register value of 0x24, the present text ends at "while trying to enable output." and the new one continues with "Status: command error, query error." I list the names from the highest bit down. Bits outside those four are not named, because they do not indicate failures; the hex value is still there for anyone who wants the whole register.

The check is repeated eight times across seven methods, with only the phrase changing. Putting the extra detail into each copy would mean eight places to keep in step, so I prefer one private method, ThrowIfError, that takes the phrase, calls IsError, and builds and throws the exception. The call sites then shrink to a single line. IsError keeps its job of reading and judging the register, so a failed status read still surfaces as the exception it raises.

Because ThrowIfError does not catch or relabel anything, the exception still passes through the public method's own catch, which puts the Header and method name in front of Source as before. I deliberately do not add another prefix for the helper. The exception type stays InstrumentException, built from a string as it is now, so no new type is needed and callers that catch it are unaffected.

The harder part is that asking for the messages is itself instrument traffic, and it can fail. The bus may already be in trouble, or a firmware version may not answer SYST:ERR?. If that second failure escaped, it would replace the report of the first one, which is the one that matters. So ReadErrorQueue swallows exceptions from its own queries and returns whatever entries it collected up to then. This is the one spot where I accept a silent catch.

There is a second trap there. If SYST:ERR? is not understood, the supply will probably raise the command error bit for it, and the next setter's check would then blame its own command. The comment in SetOverVoltageProtection says event status bits stay set until read, so I read the register once more after the queue and discard the value. That read is also guarded. It runs whether or not the loop ended well, since an unsupported query could come back as an empty reply instead of an exception.

The loop needs a clear end. It stops at an entry whose number is 0, and also at any reply that does not begin with an integer before the first comma, so an empty or garbled answer cannot keep it going. I parse with the invariant culture, and a leading sign is allowed, so both 0,"No error" and +0,"No error" end it. On top of that I cap the number of entries at 16 for one failure, so a supply that repeats an entry for ever cannot hang the caller; anything beyond that stays in the queue.

One limit should be stated plainly. The queue can hold entries from earlier commands that nobody checked, so the messages are what the supply had queued at the time, not proof that each belongs to the operation named. Reading the queue empties it up to the cap, so the next failure starts clean. The side effect is that a program that reads the queue itself after an InstrumentException will find less in it than today. I think that is the right trade, and it happens only on the failure path.

On success nothing changes on the wire: the command goes out, the register is read once, and the method continues. In GetCurrent and EnableOutputStatus the reply is still consumed before the check, so the SYST:ERR? exchange cannot collide with a pending answer. In MeasureCurrent the first check still throws before OUTP:STAT? is sent, and the second still follows the write that restores the output state. The cost of the extra queries, including a possible read timeout, is paid only when an exception is about to be thrown.

An alternative is to expose the register and messages as properties on the exception. That would touch InstrumentException, which is shared by more than this driver, and would help only callers that are rewritten to use it. Text reaches whoever reads a log or a dialog straight away. The opening comment that describes what setters call also has to follow, because they no longer call IsError directly.

Tests should use a fake transport with scripted replies. They should pin the unchanged opening sentence, the names for 0x10 and 0x24, two queued entries joined in order, and the stop at number 0. Further cases should let SYST:ERR? throw and check that the original InstrumentException still arrives with the register text, that the register is read again afterwards, and that a supply that never returns 0 is asked 16 times and no more. A successful SetVoltage should send no SYST:ERR? at all.

@@ -2,7 +2,8 @@
  * Drives Keithley 2200-series single-output supplies over IEEE 488. It writes SCPI text commands
  * and reads the replies through the inherited WriteString, ReadDouble, ReadInteger, ReadString and
  * GetESR. Setters validate the value against the model's limits, write the command, then call
- * IsError, which reads the standard event status register and reports whether an error bit is set.
+ * ThrowIfError, which reads the standard event status register and, when an error bit is set,
+ * throws an InstrumentException that names the bits and quotes the supply's queued messages.
  * Every public method rethrows any exception with the model Header and its own name put in front
  * of Source, which leaves a trail across nested calls. The subclasses at the end only fix the
  * Header text and the two limits used by that shared validation.
@@ -58,6 +59,97 @@
                 throw e;
             }
         }
+
+        // Upper bound on the entries read from the error queue for one failure, so a supply that
+        // never reports an empty queue cannot hold the caller in the loop.
+        private const int MaxQueuedErrors = 16;
+
+        /// <summary>
+        /// Checks the status after a command and throws an InstrumentException when an error bit
+        /// is set. The action completes the phrase "while trying to ...". The text also names the
+        /// error bits and quotes the messages the supply has queued. No Source prefix is added
+        /// here; the calling method's own catch does that.
+        /// </summary>
+        private void ThrowIfError(string action)
+        {
+            byte esr;
+            if (!IsError(out esr))
+                return;
+
+            string message = String.Format("Error in ESR(0x{0:x}) query while trying to {1}.", esr, action);
+            message += " Status: " + DescribeStatusBits(esr) + ".";
+            string queuedErrors = ReadErrorQueue();
+            if (queuedErrors.Length > 0)
+                message += " Instrument errors: " + queuedErrors;
+            throw new InstrumentException(message);
+        }
+
+        /// <summary>
+        /// Names the error bits of an event status register value, highest bit first. For example,
+        /// 0x24 gives "command error, query error". Bits that do not signal an error are left out.
+        /// </summary>
+        private static string DescribeStatusBits(byte esrValue)
+        {
+            string names = "";
+            if ((esrValue & 0x20) != 0) names += ", command error";
+            if ((esrValue & 0x10) != 0) names += ", execution error";
+            if ((esrValue & 0x08) != 0) names += ", device-dependent error";
+            if ((esrValue & 0x04) != 0) names += ", query error";
+            return names.TrimStart(',', ' ');
+        }
+
+        /// <summary>
+        /// Takes the queued messages from the supply, oldest first, and joins them with "; ". It
+        /// never throws: it runs while another failure is being reported, and that failure must
+        /// reach the caller. An empty string means that no message could be read.
+        /// </summary>
+        private string ReadErrorQueue()
+        {
+            string entries = "";
+            try
+            {
+                for (int i = 0; i < MaxQueuedErrors; i++)
+                {
+                    // Each query removes one entry from the queue and returns it.
+                    base.WriteString("SYST:ERR?");
+                    string entry = base.ReadString().Trim();
+                    if (IsEndOfErrorQueue(entry))
+                        break;
+                    if (entries.Length > 0)
+                        entries += "; ";
+                    entries += entry;
+                }
+            }
+            catch (Exception)
+            {
+                // Keep the entries read so far; the original error is thrown by the caller.
+            }
+
+            try
+            {
+                // If the supply rejected the query, that set an error bit of its own. Reading the
+                // register clears it, so the next command is not blamed for it.
+                base.GetESR();
+            }
+            catch (Exception)
+            {
+                // As above, the original error matters more than this one.
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// An entry looks like -222,"Data out of range". Number 0 marks an empty queue, and a
+        /// reply that does not start with a number is treated the same way.
+        /// </summary>
+        private static bool IsEndOfErrorQueue(string entry)
+        {
+            int number;
+            bool isNumber = int.TryParse(entry.Split(',')[0], System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture, out number);
+            return !isNumber || number == 0;
+        }
+
         public void EnableOutput(bool onOff)
         {
             try
@@ -65,9 +157,7 @@
                 // The state is sent as 1 or 0; the status check below turns any error bit into an
                 // InstrumentException that carries the register value in hex.
                 if (onOff) base.WriteString("OUTP 1"); else base.WriteString("OUTP 0");
-                byte esr;
-                if (IsError(out esr))
-                    throw new InstrumentException(String.Format("Error in ESR(0x{0:x}) query while trying to enable output.", esr));
+                ThrowIfError("enable output");
             }
             catch (Exception e)
             {
@@ -88,9 +178,7 @@
                 // as in "VOLT 1.5".
                 string command = String.Format(System.Globalization.CultureInfo.InvariantCulture, "VOLT {0}", volts);
                 base.WriteString(command);
-                byte esr;
-                if (IsError(out esr))
-                    throw new InstrumentException(String.Format("Error in ESR(0x{0:x}) query while trying to set voltage level.", esr));
+                ThrowIfError("set voltage level");
             }
             catch (Exception e)
             {
@@ -151,9 +239,7 @@
                 // the command becomes "CURR 0.12345678".
                 string command = String.Format("CURR {0}", Axis);
                 base.WriteString(command);
-                byte esr;
-                if (IsError(out esr))
-                    throw new InstrumentException(String.Format("Error in ESR(0x{0:x}) query while trying to set current.", esr));
+                ThrowIfError("set current");
             }
             catch (Exception e)
             {
@@ -168,11 +254,9 @@
             {
                 base.WriteString("CURR?");
                 double current = base.ReadDouble();
-                byte esr;
                 // The status is read only after the CURR? reply has been consumed, so the ESR
                 // query does not cut into a pending answer.
-                if (IsError(out esr))
-                    throw new InstrumentException(String.Format("Error in ESR(0x{0:x}) query while trying to get current.", esr));
+                ThrowIfError("get current");
                 return current;
             }
             catch (Exception e)
@@ -188,9 +272,7 @@
             {
                 base.WriteString("MEAS:CURR?");
                 double current = base.ReadDouble();
-                byte esr;
-                if (IsError(out esr))
-                    throw new InstrumentException(String.Format("Error in ESR(0x{0:x}) query while trying to read current level.", esr));
+                ThrowIfError("read current level");
 
                 // Reads the output state and writes the same state back, leaving the output as it
                 // was. A trimmed reply of "ON" or "1.", or one starting with '1', counts as on;
@@ -204,8 +286,7 @@
        
                 // This second status check covers the OUTP:STAT commands; the first one covered
                 // only the measurement query.
-                if (IsError(out esr))
-                    throw new InstrumentException(String.Format("Error in ESR(0x{0:x}) query while trying to measure current.", esr));
+                ThrowIfError("measure current");
                 return current;
             }
             catch (Exception e)
@@ -229,11 +310,9 @@
                     base.WriteString("VOLT:PROT:STAT 1");
                 else
                     base.WriteString("VOLT:PROT:STAT 0");
-                byte esr;
                 // Event status bits stay set until read, so this single check reports an error
                 // from either of the two writes above.
-                if (IsError(out esr))
-                    throw new InstrumentException(String.Format("Error in ESR(0x{0:x}) query while trying to set voltage protection.", esr));
+                ThrowIfError("set voltage protection");
             }
             catch (Exception e)
             {
@@ -344,9 +423,7 @@
                 base.WriteString("OUTP?");
                 int bStatus = -1;
                 bStatus = base.ReadInteger(); //Expects the string to be exactly 1 or 0.
-                byte esr;
-                if (IsError(out esr))
-                    throw new InstrumentException(String.Format("Error in ESR(0x{0:x}) query while trying to read output power status.", esr));
+                ThrowIfError("read output power status");
                 bool isOutputEnabled = false;
                 // Only an exact 1 reports enabled; 0 and any other integer leave the result false.
                 if (bStatus == 1)
